On the page for entering a new observation, a field that is being typed into stays active when the list is dragged. Once its row scrolls away, the row's view can be reused for a different field, and further typing then lands in that other field. An observation could be saved with text against the wrong field. Dragging the list should end the entry in progress and close the on-screen keyboard, and typing should resume only after a field is tapped again.

OnCreateView gives the list an adapter from PolymorphicListAdapter.Create and returns the view straight away. Nothing there reacts to scrolling. The list is an Android list view, so it keeps views only for rows on or near the screen and hands a view that has scrolled away to a row that is coming in. Focus belongs to the view and not to the field behind it. When a row with a focused input is detached and later attached again for another row, the platform keeps that focus, and the keyboard keeps sending to the same input.

The adapter probably rebinds a reused view to the view model of its new row, as list adapters in MvvmCross normally do. That makes this more than a cosmetic fault. Suppose the input in the row at position 1 is focused and the user drags until that row leaves the screen, and its view comes back for position 9. Typing "abc" now goes into the input bound to position 9, and with a two-way binding it ends up in that field's value. The user believes the entry still belongs to position 1.

I want to release the focus before any row can leave, and the start of a drag is the right moment. AbsListView raises ScrollStateChanged with ScrollState.TouchScroll when a finger starts to move the list, so a handler subscribed in OnCreateView can clear focus on the row that holds it and hide the keyboard. In the example, the row at position 1 loses focus as the drag begins, its view reaches position 9 without focus, and "abc" goes nowhere until the user taps a field. Text typed before the drag is not touched by the handler.

Giving every row its own layout type so that views are never reused would also stop this, but the table maps view model types to layouts and two list types deliberately share control_relatedrecordobservation_itemlist. It would also give up recycling altogether. Handling it inside the adapter is possible, but other pages may use that adapter and would change with it. The page that takes the input is the narrower place.

The handler ignores Idle and Fling. A fling follows a drag, so focus is already gone by then. It also returns when FocusedChild is null, so dragging a list with no active row leaves the keyboard alone, for instance when an input outside the list owns it. Layout changes caused by the keyboard opening do not report a touch scroll, so tapping a field does not immediately close it again. On older Android versions ClearFocus can pass focus to the first focusable view on the screen. The list normally takes it before its rows do, but whether the page layout overrides that order still has to be checked. The cost is that even a short drag closes the keyboard, which I accept for a data capture form.

FormListView, ItemByQuestionView and QuestionByItemView each create the fragment with its parameterless constructor, and that needs no change. A device test should focus a text row, drag it out of sight, type, and check that no other field's value changes. It should also check that the keyboard closes on the drag, that the text entered earlier is still there after scrolling back, and that tapping a field opens the keyboard and keeps it open.

@@ -5,6 +5,8 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using MvvmCross.Platforms.Android.Views.Fragments;
@@ -33,6 +35,9 @@
             // The fragment's binding context is cast to the Android binding context interface that
             // PolymorphicListAdapter.Create takes.
             list.Adapter = PolymorphicListAdapter.Create(this.Activity, (IMvxAndroidBindingContext) this.BindingContext, _viewModelToLayoutMapping);
+            // The list reuses row views while scrolling, and a reused view keeps its input focus.
+            // Entry therefore has to end before the row being edited can leave the screen.
+            list.ScrollStateChanged += OnContentScrollStateChanged;
             return view;
         }
         /// <summary>
@@ -51,5 +56,29 @@
             { typeof(ItemListTemplateFieldViewModel),Resource.Layout.control_relatedrecordobservation_itemlist },
             { typeof(RelatedRecordListTemplateViewModel),Resource.Layout.control_relatedrecordobservation_itemlist }
         };
+
+        /// <summary>
+        /// Ends the entry in progress when the user starts to drag the list. Otherwise the focused
+        /// input could be reused for another field, and further typing would go into that field.
+        /// </summary>
+        private void OnContentScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // A fling follows a drag, so focus has already been released by the time it starts.
+            if (e.ScrollState != ScrollState.TouchScroll)
+            {
+                return;
+            }
+
+            // Without a focused row the keyboard, if open, does not belong to this list.
+            var focusedRow = e.View.FocusedChild;
+            if (focusedRow == null)
+            {
+                return;
+            }
+
+            focusedRow.ClearFocus();
+            var inputMethodManager = InputMethodManager.FromContext(e.View.Context);
+            inputMethodManager.HideSoftInputFromWindow(e.View.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
